The coordinates of the echoed input point can only be read as text, so anyone needing numbers must parse them and get the culture right. Offer them as numbers too, with null when missing or not a usable number. Text values and JSON stay unchanged.

Point carries the coordinates as the service sends them: Y is a nullable string bound to the "y" field, and X is its counterpart. That is faithful to the reply, but a coordinate is only useful for comparison, distance or map placement once it is a number. Today every consumer has to do that conversion, and a plain double.Parse follows the current culture. With Y at "37.5665", a German culture reads the dot as a group separator and returns 375665 without complaint.

I could change the type of X and Y to double?, but that would break code that reads or assigns strings, and it would alter how the values are written back to JSON. A malformed value could also make the whole reply fail to deserialize. So the strings stay as they are, and I add two read-only properties, XValue and YValue, computed from them on each access. Both go through one private helper, so the axes cannot drift apart in their rules.

The helper uses the invariant culture and NumberStyles.Float, which allows a sign, a decimal point, an exponent and surrounding spaces but no group separators. "37.5665" therefore gives 37.5665 under any culture, while "37,5665" gives null rather than a wrong large number. A null or empty string also gives null, in keeping with the nullable fields of the reply. TryParse accepts "NaN" and infinity as well, and neither is a position, so I also require a finite value.

The new properties need JsonIgnore, because Json.NET would otherwise write them out as extra members when a Point is serialized. A test should pin down the parse of "126.978" under a comma-decimal culture, null for missing, empty, non-numeric and "NaN" text, and serialized output that holds only x and y. It should also check that assigning a new string to Y is reflected in YValue, since nothing is stored.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace PellaRen;
@@ -103,6 +104,26 @@
     /// </summary>
     [JsonProperty("y")]
     public string? Y { get; set; }
+
+    /// <summary>
+    /// X좌표의 숫자 값 - 값이 없거나 유효한 숫자가 아니면 null.
+    /// </summary>
+    [JsonIgnore]
+    public double? XValue => ParseCoordinate(X);
+
+    /// <summary>
+    /// Y좌표의 숫자 값 - 값이 없거나 유효한 숫자가 아니면 null.
+    /// </summary>
+    [JsonIgnore]
+    public double? YValue => ParseCoordinate(Y);
+
+    private static double? ParseCoordinate(string? text)
+    {
+        return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var value)
+            && double.IsFinite(value)
+            ? value
+            : null;
+    }
 }
 
 /// <summary>
